With Num Lock off, the numeric keypad's keys act as arrows, Home, End, Page Up, Page Down, Insert and Delete, but the key name we return is still the physical one, such as "Numpad4". Controls that act on "ArrowLeft" or "Delete" therefore get a name they are unlikely to recognise. Please name these presses after what they do, so keypad navigation works like the dedicated keys. Keypad presses that type a digit or the decimal separator must keep their present names. Callers should also be able to tell whether a key came from the keypad.

The name that GetKey returns is built from the physical code of the key. Three keypad codes get a friendlier name, and every other code falls through to the default branch, which returns it as it stands. For most of the keyboard that is the point of the method, because a physical code does not shift with the layout.

The keypad is the place where a physical code says too little. The key with code "Numpad4" types a 4 while Num Lock is on and moves left while it is off. The browser keeps the code the same in both states and puts the difference in the key value, which is "4" in one case and "ArrowLeft" in the other. The default branch never looks at the key value, so both presses come out as "Numpad4" and the caller cannot learn from the name which one was meant.

This matters because the name is what the controls act on. The two grid keyboard handlers, the list view and the time selection panel all take their key from GetKey. They probably compare it with names such as "ArrowLeft" or "PageDown", so a keypad arrow most likely does nothing there today. Solving it in the shared helper serves all of them at once, whereas teaching each control about "Numpad4" would repeat the same table, and each copy would still need the key value to separate the digit from the arrow.

The documentation already says that an event without a code gets its name from the key value. A keypad arrow that arrives without a code should therefore be called "ArrowLeft" already, while the same press with a code is called "Numpad4". Bringing these two together is another argument for changing GetKey itself and not adding a second naming method beside it that callers would have to discover.

So in the default branch I ask whether the code belongs to the keypad, and if it does I work out the name from the key value through GetKeyFromValue. If that name is one of the ten navigation and editing names, I return it; otherwise the code is returned as before. Going through GetKeyFromValue and not reading e.Key directly keeps a single place responsible for turning key values into names, so any spelling it normalises should be normalised here as well.

Take a press with code "Numpad4" and key "ArrowLeft". The present lines return "Numpad4"; the new ones see the "Numpad" prefix, find "ArrowLeft" among the navigation names and return "ArrowLeft". Take code "Numpad4" with key "4" instead. The name made from that value is not a navigation name, so the result is "Numpad4" both now and afterwards. The decimal key behaves the same way: "NumpadDecimal" with key "Delete" becomes "Delete", and with key "." or "," it stays "NumpadDecimal".

I prefer a fixed list of accepted names to a rule such as "use the key value unless it is a digit". The middle key, "Numpad5", usually reports "Clear" when Num Lock is off, and no control is likely to want that as a name, so it is better left as "Numpad5". A loose rule would also rename keys like "NumpadMultiply" to whatever their key value happens to be. With the list, only the arrows, Home, End, PageUp, PageDown, Insert and Delete can ever replace a keypad code.

The order inside the switch helps too. "NumpadEnter" is answered by its own case before the default branch is reached, so it keeps the name "Enter" and never touches the new check. Codes outside the keypad do reach the default branch, but they fail the prefix test and come back untouched. The ordinary "ArrowLeft" key has the code "ArrowLeft" and goes that way, and so does "NumLock", which begins with "Num" but not with "Numpad".

I rely on the key value and do not try to track Num Lock, since the lines I work with have no Num Lock state to ask, and the value already reflects it. It also covers the case where Shift temporarily reverses Num Lock on some platforms: whatever the browser reports as the action is what we name. An event with a keypad code but an empty key value cannot match the list, so the code is still returned.

Once a keypad Home is called "Home", its origin is gone from the name, as it already is for "Enter". A caller that treats the keypad specially needs some way to ask, so I add IsNumpadKey as a public helper among the other keyboard ones. With a code present it checks the "Numpad" prefix with an ordinal comparison, which is why System comes in for StringComparison. Without a code it compares the event's Location with 3, the value the DOM defines for the keypad. GetKey uses the same helper, so the two cannot disagree about what counts as a keypad key.

The visible effect for existing callers is limited to keypad presses that carry a navigation or editing value. One consequence deserves a look: in a grid, the keypad's decimal key with Num Lock off will now arrive as "Delete", and will probably clear content where it was ignored before. That matches the dedicated Delete key, so I consider it right. It still has to be checked whether any control matches "Numpad0" to "Numpad9" regardless of Num Lock, for instance to start typing a number; such a match would no longer see the navigation presses, which I also think is correct.

Tests should pin down both states of the same key: "Numpad4" with "ArrowLeft" and with "4", then "NumpadDecimal" with "Delete" and with ".". They should also hold "Numpad5" with "Clear" to "Numpad5", "NumpadEnter" to "Enter", and a plain "KeyA" to itself. For IsNumpadKey, I want a keypad code, a non-keypad code, "NumLock" as the near miss, and an event without a code at Location 3 and at Location 0. The summary of GetKey has to describe the new naming as well, because as written it promises the physical code for every keypad key except three.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace C1.Blazor.Core
@@ -7,11 +8,23 @@
     /// </summary>
     public static class KeyboardEx
     {
+        // Start of the code of every key on the numeric keypad ("Numpad4", "NumpadEnter" ...).
+        private const string NumpadCodePrefix = "Numpad";
+
+        // Value of the event's Location for keys on the numeric keypad (DOM_KEY_LOCATION_NUMPAD).
+        private const float NumpadLocation = 3;
+
         /// <summary>
         /// Gets the name of the pressed key, independent of the keyboard layout: the physical key code
         /// ("KeyA", "Digit1", "Enter", "ArrowUp", "F2" ...), with the numeric keypad's "NumpadAdd", "NumpadSubtract"
         /// and "NumpadEnter" named "Add", "Subtract" and "Enter". When the event carries no code, the name is made from the key value.
         /// </summary>
+        /// <remarks>
+        /// A key of the numeric keypad that acts as a navigation or editing key (Num Lock is off) is named after
+        /// that action: "ArrowLeft", "Home", "PageDown", "Insert", "Delete" ... While it types a digit or the decimal
+        /// separator it keeps its physical code: "Numpad4", "NumpadDecimal".
+        /// Use <see cref="IsNumpadKey"/> to find out whether the key belongs to the keypad.
+        /// </remarks>
         /// <param name="e">The keyboard event.</param>
         /// <returns>The key name.</returns>
         public static string GetKey(this KeyboardEventArgs e)
@@ -30,6 +43,15 @@
                 case "NumpadEnter":
                     return "Enter";
                 default:
+                    if (e.IsNumpadKey())
+                    {
+                        // The code is the same whether Num Lock is on or off, only the key value tells the action.
+                        string action = GetKeyFromValue(e.Key);
+                        if (IsNavigationKey(action))
+                        {
+                            return action;
+                        }
+                    }
                     return code;
             }
         }
@@ -78,6 +100,30 @@
         }
 
         /// <summary>
+        /// Gets whether the name is one of the navigation and editing keys
+        /// that the numeric keypad offers when Num Lock is off.
+        /// </summary>
+        private static bool IsNavigationKey(string name)
+        {
+            switch (name)
+            {
+                case "ArrowUp":
+                case "ArrowDown":
+                case "ArrowLeft":
+                case "ArrowRight":
+                case "Home":
+                case "End":
+                case "PageUp":
+                case "PageDown":
+                case "Insert":
+                case "Delete":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the Shift key is pressed.
         /// </summary>
         public static bool IsShiftPressed(this KeyboardEventArgs e)
@@ -110,6 +156,21 @@
         }
 
         /// <summary>
+        /// Gets whether the key belongs to the numeric keypad, whatever the state of Num Lock.
+        /// When the event carries no code, the location of the key is used.
+        /// </summary>
+        /// <param name="e">The keyboard event.</param>
+        /// <returns>True if the key is on the numeric keypad.</returns>
+        public static bool IsNumpadKey(this KeyboardEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Code))
+            {
+                return e.Location == NumpadLocation;
+            }
+            return e.Code.StartsWith(NumpadCodePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets whether the Shift key was pressed during a mouse event.
         /// </summary>
         public static bool IsMouseShiftPressed(this MouseEventArgs e)
